Requesting the map while the map scene is not loaded, for example from the loading scene, does nothing: no scene appears and the caller's callback never runs for that request. Such a request should bring up the map and then notify the caller, as sector requests already do.

The two targets are treated unevenly. For `SceneId.Sector`, an unloaded main scene falls through to `LoadAllScenes`, which ends by popping and calling the pending callback. For `SceneId.Map` there is only the branch for a loaded map scene. Otherwise the case breaks with no load and no pop, so the callback that was probably pushed just before stays on the stack, where a later switch would only warn about it and push its own on top. The program begins by loading `LoadingSceneName`, so a map request from that point hits exactly this gap.

`LoadAllScenes` already brings in the main, UI and map scenes, so I want the map case to reuse it rather than load the map alone: a lone map would lack the UI, and a later switch to the sector would have to load everything anyway. The coroutine needs to know its target, so I pass the `SceneId` in. When it is the map, the coroutine activates the map roots and deactivates the main roots, the same pair of calls the loaded branch makes.

Order matters. The root toggling has to come after the final `yield return null`, because the additive map load is only expected to be finished then, and before the callback, so that the caller finds the map already shown. `UICamera.UpdateDisabled` still goes back to false last. A sector request skips the new block, so the roots it leaves active after a full load do not change. Requesting the map while another full load is still running would start a second one; repeated sector requests can probably do that already, so I leave it alone.

With only the loading scene present, `SceneId.Map` today loads nothing and calls nothing; afterwards it loads all three scenes, hides the main roots and calls the callback once. With the map already loaded, it still toggles roots and calls back immediately. A test should pin down both cases, plus a sector request from the loading scene leaving the main roots active.

@@ -407,8 +407,8 @@
 
         /// <summary>
         /// Loading replaces everything with the loading scene and leaves the callback to
-        /// OnSceneLoaded. Sector toggles roots if the main scene is loaded, and otherwise loads all
-        /// scenes. Map toggles roots when the map scene is loaded.
+        /// OnSceneLoaded. Sector toggles roots if the main scene is loaded, and Map does so if the
+        /// map scene is loaded. Otherwise both load all scenes and end up on the requested one.
         /// </summary>
         private void ProcessSceneSwitching(SceneId targetSceneId)
         {
@@ -431,7 +431,7 @@
                         }
                         else
                         {
-                            StartCoroutine(LoadAllScenes());
+                            StartCoroutine(LoadAllScenes(targetSceneId));
                         }
                         break;
                     }
@@ -445,6 +445,10 @@
 
                             _sceneLoadedCallbacks.Pop()();
                         }
+                        else
+                        {
+                            StartCoroutine(LoadAllScenes(targetSceneId));
+                        }
                         break;
                     }
             }
@@ -454,9 +458,10 @@
         /// Loads the main scene alone, which drops every other scene including the loading scene,
         /// then adds UI and map additively, freeing unused assets in between. The final one-frame
         /// yield lets the additive loads finish before the callback runs. UICamera updates stay off
-        /// from the UI load until after the callback.
-        /// </summary>
-        private IEnumerator LoadAllScenes()
+        /// from the UI load until after the callback. When the map is the target, its roots are
+        /// shown in place of the main scene's before the callback runs.
+        /// </summary>
+        private IEnumerator LoadAllScenes(SceneId targetSceneId)
         {
             SceneManager.LoadScene(MainSceneName, LoadSceneMode.Single);
             yield return Resources.UnloadUnusedAssets();
@@ -467,6 +472,12 @@
 
             yield return null;
 
+            if (targetSceneId == SceneId.Map)
+            {
+                ActivateSceneRoots(MapSceneName);
+                DeactivateSceneRoots(MainSceneName);
+            }
+
             _sceneLoadedCallbacks.Pop()();
 
             UICamera.UpdateDisabled = false;
